An overview equation carries both its creation time and its last modification time, but nothing on it says whether the equation has been changed since it was created. Anything that wants to mark edited equations, or leave out an uninformative modification time, must compare the two times itself and watch both for changes. The equation should offer this as a read-only yes/no answer that bindings can follow, with a change announced only when the answer really changes. While the creation time is unset the answer should be no. Existing properties and their notifications must stay as they are.

The equation object holds ModifiedOnLocalTime and CreatedOnLocalTime as two separate properties. Each setter drops an equal value, stores a different one and announces its own name, and that is all. The relation between the two times, which is what tells a reader that an equation has been edited, is expressed nowhere. A consumer that needs it has to repeat the comparison and listen for two property names, and it can easily forget one of them.

I want a get-only property, IsModifiedSinceCreation, on the object itself. It belongs here because both inputs live here and because only these two setters know when the answer may have moved. A converter in the view could do the comparison, but it would have to bind to both times and would leave the rule outside the model. A stored boolean with its own setter would be worse, since it could disagree with the times it is meant to summarise. Working the answer out from the fields on each read rules that out.

The rule is that the modification time is strictly later than the creation time. Take an equation created on 1 March 2024 at 09:00 with the same instant as its modification time: the answer is false. Move ModifiedOnLocalTime to 4 March 2024 at 14:30 and the answer becomes true. Under the present setter that assignment yields one notification, for ModifiedOnLocalTime. Under the new one it yields that same notification first and then a second one for IsModifiedSinceCreation.

The unset state needs care. CreatedOnLocalTime begins at DateTime.MinValue, so a plain comparison would answer true as soon as a modification time arrives before the creation time. Whoever fills these objects may well assign in that order, and a row would then briefly claim to be edited. I therefore require a creation time other than DateTime.MinValue before the answer can be true. With the modification time assigned first, the answer stays false and only ModifiedOnLocalTime is announced. When an earlier creation time follows, the CreatedOnLocalTime setter announces its own name and then the flip to true.

Announcing the derived name on every change of either time would be simpler, but it would cause needless refreshes: moving the modification time from 4 March to 5 March leaves the answer at true. So each time setter reads the answer before it writes its field and hands that earlier value to a small private method, which compares it with the current answer and notifies only on a difference. Sharing the method keeps the two setters from drifting apart. The flip back is covered too: giving a creation time later than the modification time turns true into false and is announced.

DateTime comparison looks at ticks and ignores Kind, just as the DateTime.Equals guard already does, so the property adds no new subtlety there. Both values are named as local times, so comparing them directly is sound. One thing still has to be checked: whether a new equation gets exactly the same instant in both times. If the two are stamped separately, a tiny difference would count as a modification. I prefer the strict rule to an invented tolerance, which would hide a quick genuine edit.

The comment in the Code setter says that no setter raises a notification for any other property. That stops being true, so it has to name the two time setters as the exception, and the header comment should mention the derived property. The existing members keep their names, types and first notifications. OverviewEquationGridContextBuilder uses this class as the type argument of its grid builder base, and that still compiles. Whether the base picks up public properties by itself should be checked; more probably, columns are chosen explicitly and nothing new appears in the grid.

A test should pin down the answer for equal times, a later modification, an earlier modification and an unset creation time. It should also record the announced names in order: both names when the answer flips, in either assignment order, and only the time's own name when the answer holds. Assigning an equal time must remain silent, because the guard returns before any of the new work is reached.

@@ -4,7 +4,8 @@
  * property that notifies when it changes. Every setter tests the new value against its private
  * field and returns if equal. Otherwise it writes the field and then passes the property name to
  * NotifyOfPropertyChange from OverviewObject. Strings use ordinal equality and the two DateTime
- * properties use DateTime.Equals.
+ * properties use DateTime.Equals. IsModifiedSinceCreation has no setter: it is worked out from the
+ * two times, and their setters also announce it when its answer changes.
  */
 using System;
 using Norrorel.Framework.Frontend.ViewModels.Base;
@@ -25,8 +26,8 @@
                     return;
                 }
                 code = value;
-                // Each setter announces only its own property name; no setter here raises a
-                // notification for any other property.
+                // Each setter announces its own property name. Only the setters of the two times
+                // can raise a second notification, for IsModifiedSinceCreation.
                 NotifyOfPropertyChange(nameof(Code));
             }
         }
@@ -140,8 +141,10 @@
                 {
                     return;
                 }
+                bool wasModifiedSinceCreation = IsModifiedSinceCreation;
                 modifiedOnLocalTime = value;
                 NotifyOfPropertyChange(nameof(ModifiedOnLocalTime));
+                NotifyIfModifiedSinceCreationChanged(wasModifiedSinceCreation);
             }
         }
 
@@ -174,9 +177,38 @@
                 {
                     return;
                 }
+                bool wasModifiedSinceCreation = IsModifiedSinceCreation;
                 createdOnLocalTime = value;
                 NotifyOfPropertyChange(nameof(CreatedOnLocalTime));
-            }
+                NotifyIfModifiedSinceCreationChanged(wasModifiedSinceCreation);
+            }
+        }
+
+        /// <summary>
+        /// True when the modification time is strictly later than the creation time. As long as
+        /// CreatedOnLocalTime is still DateTime.MinValue this is false, so the order in which the
+        /// two times are assigned does not make a new equation look modified for a moment.
+        /// </summary>
+        public bool IsModifiedSinceCreation
+        {
+            get
+            {
+                if (DateTime.Equals(createdOnLocalTime, DateTime.MinValue))
+                {
+                    return false;
+                }
+                return modifiedOnLocalTime > createdOnLocalTime;
+            }
+        }
+
+        // Called by the setters of both times, with the answer from before the assignment.
+        private void NotifyIfModifiedSinceCreationChanged(bool previousValue)
+        {
+            if (IsModifiedSinceCreation == previousValue)
+            {
+                return;
+            }
+            NotifyOfPropertyChange(nameof(IsModifiedSinceCreation));
         }
 
         private string debugValue;
